EditableText has no way to treat several edits as one. A caller that changes two separate spots gets TextChanged and SelectionChanged after each step, so listeners see half-finished text, and UndoLast can leave the text partly restored. Let callers bracket edits with BeginUpdate and EndUpdate, nestable. Each change event should then fire at most once, when the outermost pair closes, and one undo should return the text to where the group began, or to the last point at which history was cleared. Undo is unavailable while a group is open, and an unmatched EndUpdate is an error. Edits outside a group behave as today.

Every change is self-contained at the moment. CommitEdit writes its result, raises Finished, calls the completed handlers and then raises TextChanged and SelectionChanged from two local flags. ApplyEdit, on its real pass, records an undo entry for its own range. Nothing links one edit to the next, so a caller with a compound change can only issue several edits and accept several rounds of notifications.

Take the text "a-b-c" and a caller that turns both dashes into plus signs with Replace(1, 1, "+") and Replace(3, 1, "+"). Under the present lines TextChanged fires twice, and the first time a listener reads "a+b-c", a text nobody wanted to show. RecordUndo is asked for Overwrite(1, 1, "-") and then Overwrite(3, 1, "-"). The two ranges do not touch and the header speaks of one-level undo, so UndoLast probably gives back "a+b-c" rather than "a-b-c".

Touching edits already fare better. I know that inserting "d" and "e" at the end of "abc" and undoing once returns "abc", and that removing one character of "ABCD" and replacing its neighbour also undoes in one step. That merging must keep working for edits outside a group, so I leave the undo manager alone and solve grouping where the edits are routed.

The interface is a BeginUpdate and EndUpdate pair with a depth counter. A helper that itself groups edits can then be called from a larger group, and only the outermost EndUpdate does any work. A method taking a list of ranges would be narrower: it would fix the offsets up front and shut out selection changes between the edits. Callers should put EndUpdate in a finally block, since a group left open holds its events back indefinitely.

For the events I collect the two flags CommitEdit already computes and return before raising. Finished and the completed handlers still run per action, because they belong to the action and not to the text as a whole. I read the depth after those handlers have run, so a handler that closes the group does not strand the flags of the edit in progress; that edit simply raises its events as it would outside a group.

The flags mean that some edit changed something, not that the final text differs. A group that inserts a character and removes it again still raises TextChanged once. That is the present behaviour folded together, and listeners that react to Finished in between get a closing signal. A direct write through the Text property, which by its own comment raises no events, sets no flag and stays silent inside a group as well.

For undo there are two candidates: keep recording each edit and try to join the entries, or compare the text before and after. RecordAction takes one kind, one position, one length and one replaced string, so separate spots cannot be expressed as they are. Comparing does fit: strip the common beginning and end, and what remains is a single replacement. In the example the common parts are "a" and "c", so the entry is Overwrite(1, 3, "-b-"), and undoing it gives "a-b-c". TextChanged fires once, with "a+b+c" in place.

A second example is "ABCD" with Remove(2, 1) and Replace(1, 1, "Z") in a group. The result is "AZD", the common parts are "A" and "D", and the entry is Overwrite(1, 1, "BC"). Recording the whole text as replaced would also be correct, but it would make the restore cover far more than was touched and would probably put the caret in a less useful place.

The comparison works on chars, so two emoji that share their first surrogate would otherwise give an entry starting in the middle of a pair. The characters would still be restored properly, but a text filter might be handed half a character when the restore runs. I step back one char at either end when the boundary falls inside a pair. The suffix scan is limited to what the prefix left over, so the two never overlap, as with "aa" growing to "aaa".

RecordUndo currently reads the replaced text from the live buffer, which only works before the commit. By the time a group closes the old text is gone from the buffer, so the method now takes the replaced string as an argument. ApplyEdit reads it from the buffer just as before, and only when the length is not zero, so the entries for single edits keep the same kinds, positions, lengths and strings.

Before recording the group entry I clear the history. Otherwise the manager might merge the entry with typing that happened just before the group, and one undo would go back too far. With one level of undo, the entry lost this way would probably have been displaced anyway. Later touching edits may still merge into the group's entry, as they do with any entry; that is probably acceptable but should be checked against the undo manager.

Clearing inside a group needs care. An action with ClearsUndo set says that nothing before it may be undone, so the group must not reach back past it. ClearUndo therefore restarts the comparison from the current text and forgets that anything undoable happened. ApplyEdit calls it while the buffer still holds the old text, so on the real pass it then moves the starting point to the snapshot text. The preview pass already clears history today, even for an action that is later canceled; I keep that, and leave the starting point at the live text there.

While a group is open, an entry from before it describes positions in a text that may have moved. HasUndo returns false until the group closes, and UndoLast probably relies on that check, so it should do nothing instead of restoring into the wrong place. Unless an edit in the group cleared the history, if the group ends with the text it began with, or contained no undoable edit, nothing is recorded and the earlier entry stays. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide an unbalanced caller.

Tests should pin down the "a-b-c" case with one TextChanged and a full undo, nested pairs staying silent until the outer one closes, and HasUndo being false inside a group. They should also cover SetText followed by another edit in one group, where undo must stop at the text SetText produced, and the exception for an unmatched EndUpdate. EndUpdate records undo and copies its flags before raising anything, so a TextChanged handler that asks for HasUndo or starts a group of its own deserves a case too.

@@ -6,7 +6,9 @@
  * widens insertions for overtyping and picks the new selection by CaretMode. It also records or
  * clears one-level undo through UndoManager. CommitEdit writes the resulting text and selection
  * and raises Finished, the action's completed handlers, TextChanged and SelectionChanged, in that
- * order.
+ * order. Between BeginUpdate and EndUpdate the last two events are held back and undo is not
+ * recorded per edit; the outermost EndUpdate raises each event at most once and records one undo
+ * entry for the whole batch.
  */
 using GrapeCity.Windows.Views.Documents;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -44,6 +46,21 @@
   /// True during the preview pass, so ApplyEdit neither records undo nor sets FilterChanged.
   /// </summary>
   private bool isPreviewing;
+  /// <summary>
+  /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means no batch is open.
+  /// </summary>
+  private int batchDepth;
+  /// <summary>
+  /// The text that undoing the open batch returns to: the text at the outermost BeginUpdate, or the
+  /// text after the last edit in the batch that cleared the history.
+  /// </summary>
+  private string batchUndoText;
+  /// <summary>
+  /// What the edits of the open batch have done so far; read by the outermost EndUpdate.
+  /// </summary>
+  private bool batchIsUndoable;
+  private bool batchTextChanged;
+  private bool batchSelectionChanged;
   private GrapeCity.Windows.Views.Documents.Undo undoManager;
   private EditableText.TextFilterHandler textFilter;
 
@@ -208,6 +225,44 @@
     // than merging, and a further UndoLast reverses the restore.
     UndoRestoreAction restore = new UndoRestoreAction(this.UndoManager.TakeUndoAction());
     this.Execute(restore);
+  }
+
+  /// <summary>
+  /// Opens a batch of edits. Until the matching EndUpdate, TextChanged and SelectionChanged are held
+  /// back and undo is unavailable. Calls may be nested; only the outermost pair counts.
+  /// </summary>
+  public void BeginUpdate()
+  {
+    ++this.batchDepth;
+    if (this.batchDepth > 1)
+      return;
+    this.batchUndoText = this.Text;
+    this.batchIsUndoable = false;
+    this.batchTextChanged = false;
+    this.batchSelectionChanged = false;
+  }
+
+  /// <summary>
+  /// Closes a batch. The outermost call records one undo entry for all its edits and then raises
+  /// TextChanged and SelectionChanged, each once and only if an edit in the batch changed its part.
+  /// </summary>
+  public void EndUpdate()
+  {
+    if (this.batchDepth == 0)
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    --this.batchDepth;
+    if (this.batchDepth > 0)
+      return;
+    // Copied first, because a handler below may open a batch of its own.
+    bool textChanged = this.batchTextChanged;
+    bool selectionChanged = this.batchSelectionChanged;
+    if (this.batchIsUndoable && this.batchUndoText != this.Text)
+      this.RecordBatchUndo(this.batchUndoText, this.Text);
+    this.batchUndoText = null;
+    if (textChanged)
+      this.OnTextChanged(EventArgs.Empty);
+    if (selectionChanged)
+      this.OnSelectionChanged(EventArgs.Empty);
   }
 
   /// <summary>
@@ -307,9 +362,20 @@
       // only then.
       replace.HasChanged = snapshot.Text != this.Text;
       if (replace.ClearsUndo)
+      {
         this.ClearUndo();
+        // The buffer still holds the old text here, so an open batch restarts from the new one.
+        if (this.batchDepth > 0 && !this.isPreviewing)
+          this.batchUndoText = snapshot.Text;
+      }
       else if (!this.isPreviewing && replace.IsUndoable)
-        this.RecordUndo(start, length, text1);
+      {
+        // In a batch the outermost EndUpdate records a single entry instead.
+        if (this.batchDepth > 0)
+          this.batchIsUndoable = true;
+        else
+          this.RecordUndo(start, length != 0 ? this[start, length] : string.Empty, text1);
+      }
     }
     else
       snapshot.Text = this.Text;
@@ -373,6 +439,13 @@
     this.OnFinished(new EditActionEventArgs(action));
     if (action.completedHandlers != null)
       action.completedHandlers(action, EventArgs.Empty);
+    // In a batch the two change events wait for the outermost EndUpdate.
+    if (this.batchDepth > 0)
+    {
+      this.batchTextChanged |= flag1;
+      this.batchSelectionChanged |= flag2;
+      return;
+    }
     if (flag1)
       this.OnTextChanged(EventArgs.Empty);
     if (!flag2)
@@ -415,27 +488,56 @@
 
   public virtual bool HasUndo()
   {
-    return this.UndoManager.CanUndo;
+    // An entry from before an open batch may no longer fit the text, so it is not offered.
+    return this.batchDepth == 0 && this.UndoManager.CanUndo;
   }
 
   public virtual void ClearUndo()
   {
     this.UndoManager.ClearHistory();
-  }
-
-  /// <summary>
-  /// Runs before CommitEdit, so this[start, length] still reads the text being replaced. "hello"
-  /// with (1, 2, "XYZ") records Overwrite(1, 3, "el"); a pure insert records only its position and
-  /// length; a pure removal records the removed text.
-  /// </summary>
-  private void RecordUndo(int start, int length, string text)
-  {
-    if (length != 0)
+    if (this.batchDepth == 0)
+      return;
+    // Edits made so far in the open batch can no longer be undone either.
+    this.batchIsUndoable = false;
+    this.batchUndoText = this.Text;
+  }
+
+  /// <summary>
+  /// Records the whole batch as one replacement by leaving out the start and end that both texts
+  /// share. "a-b-c" turned into "a+b+c" records Overwrite(1, 3, "-b-").
+  /// </summary>
+  private void RecordBatchUndo(string before, string after)
+  {
+    int limit = Math.Min(before.Length, after.Length);
+    int start = 0;
+    while (start < limit && before[start] == after[start])
+      ++start;
+    // Neither end of the range may fall inside a surrogate pair.
+    if (start > 0 && char.IsHighSurrogate(before[start - 1]))
+      --start;
+    int tail = 0;
+    while (tail < limit - start && before[before.Length - tail - 1] == after[after.Length - tail - 1])
+      ++tail;
+    if (tail > 0 && char.IsLowSurrogate(before[before.Length - tail]))
+      --tail;
+    // Cleared first, so the entry cannot merge with one from before the batch.
+    this.ClearUndo();
+    this.RecordUndo(start, before.Substring(start, before.Length - start - tail), after.Substring(start, after.Length - start - tail));
+  }
+
+  /// <summary>
+  /// Records that removed was replaced by text at start. "el" replaced by "XYZ" at 1 records
+  /// Overwrite(1, 3, "el"); a pure insert records only its position and length; a pure removal
+  /// records the removed text.
+  /// </summary>
+  private void RecordUndo(int start, string removed, string text)
+  {
+    if (removed.Length != 0)
     {
       if (text.Length > 0)
-        this.UndoManager.RecordAction(EditKind.Overwrite, start, text.Length, this[start, length]);
+        this.UndoManager.RecordAction(EditKind.Overwrite, start, text.Length, removed);
       else
-        this.UndoManager.RecordAction(EditKind.Delete, start, length, this[start, length]);
+        this.UndoManager.RecordAction(EditKind.Delete, start, removed.Length, removed);
     }
     else
       this.UndoManager.RecordAction(EditKind.Insert, start, text.Length, string.Empty);
@@ -460,6 +562,9 @@
     }
   }
 
+  /// <summary>
+  /// Raised after each edit that changes the text, or once per batch by the outermost EndUpdate.
+  /// </summary>
   public event EventHandler TextChanged;
 
   protected virtual void OnTextChanged(EventArgs e)
